Opening the level info screen with a bad level number, or when a level's info picture is missing from the content, fails with a generic error that doesn't say which level or asset was involved. The screen should reject an out-of-range level number when it is created, and name the level and asset path if the picture cannot be loaded. That makes menu or content mistakes quick to trace.

The constructor stores whatever it is given in levelIndex and immediately calls LoadContent. LoadContent builds the asset path by indexing textureNames with levelIndex and hands the result to Game1.content.Load. Nothing checks the index first. A value outside the range NUMBER_OF_LEVELS allows, such as 3 or -1, fails inside LoadContent as a bare IndexOutOfRangeException. That exception says only that an index was outside the array's bounds. It gives neither the bad value nor the fact that it came from the screen's constructor argument. Likewise, if the asset for a valid level is missing or broken, the content manager's ContentLoadException comes up with no mention of which level's info screen asked for it.

The map screen builds this screen from its selected menu item, so the index is probably in range today. The weakness is that a later change to the map's item list would show up as an unexplained array error deep in content loading.

I check the range in the constructor, before levelIndex is stored and before LoadContent runs. The bound is the same NUMBER_OF_LEVELS constant that sizes textureNames, so the check and the array cannot drift apart. On failure it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range 0 to NUMBER_OF_LEVELS - 1. I could check inside LoadContent instead. But the constructor is where the caller's value enters, and failing there points at the caller rather than at content loading. ArgumentOutOfRangeException is in System, so the file gains a using System directive alongside its other usings.

For loading, I wrap the Load call in a catch for ContentLoadException and throw a new ContentLoadException. Its message names the level index and the full asset path, and it keeps the original as the inner exception so the content pipeline's own detail is not lost. I keep the exception type, so anything that already catches ContentLoadException still does. I don't catch other exception types, because they are not about a missing or unreadable asset.

With new MoreInfoScreen(3), the current code reaches textureNames[3] and throws IndexOutOfRangeException. The new code throws ArgumentOutOfRangeException for "levelIndicator" with actual value 3 and a message asking for 0 to 2, and it never touches the content manager. With a valid index 1 whose texture is absent, the type is ContentLoadException before and after. The new message reads "MoreInfoScreen could not load the info picture for level 1 from" followed by the quoted path, and the content manager's exception is kept as the inner exception. Valid indices with present assets behave exactly as before. Tests should cover -1 and NUMBER_OF_LEVELS being rejected with ArgumentOutOfRangeException, and 0 and NUMBER_OF_LEVELS - 1 being accepted.

@@ -5,6 +5,7 @@
  * starts the current level or returns to a new MapScreen. The fade value runs from 0 to 1 and
  * tints the background and the button glyphs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -53,6 +54,12 @@
       /// </summary>
       public MoreInfoScreen(int levelIndicator)
       {
+         if ( levelIndicator < 0 || levelIndicator >= NUMBER_OF_LEVELS )
+         {
+            throw new ArgumentOutOfRangeException( "levelIndicator", levelIndicator,
+               "MoreInfoScreen needs a level index from 0 to " + ( NUMBER_OF_LEVELS - 1 ) + "." );
+         }
+
          levelIndex = levelIndicator;
 
          LoadContent();
@@ -80,7 +87,16 @@
       public override void LoadContent()
       {
          string textureAssetPath = infoTexturesPath + textureNames[levelIndex];
-         infoTexture = Game1.content.Load<Texture2D>(textureAssetPath);
+
+         try
+         {
+            infoTexture = Game1.content.Load<Texture2D>(textureAssetPath);
+         }
+         catch ( ContentLoadException e )
+         {
+            throw new ContentLoadException( "MoreInfoScreen could not load the info picture for level " +
+                                            levelIndex + " from \"" + textureAssetPath + "\".", e );
+         }
 
          base.LoadContent();
       }
